The test that saves a child with a household works only while its hard-coded birth date still describes a child. Once that person comes of age, the own-giving-only check would probably fail with nothing broken. It should hold whatever year it runs in.

The test gives the person a birth date of 2012-05-01, picks the Child relationship and asks for HouseholdSummary, then expects the stored access to be OwnOnly because a minor sees only their own giving. The save is handed no reference date, so the view model probably judges minority against the current day. The direct check on the membership uses the fixed day 2026-12-13, so it stays true forever and says nothing about the day on which the save happened. The fixture therefore ages while that assertion does not.

Take a run on 2031-06-01. With the present lines the person is 19 that day. Assuming the usual limit of 18, the save would keep HouseholdSummary and the OwnOnly assertion would fail, while IsMinorOn for 2026-12-13 would still pass and point away from the cause. With a birth date derived from the current year, the same run uses 2017-01-01, the person is 14, and OwnOnly is the right expectation. In 2026 the derived date is 2012-01-01, which also gives 14, the age the old comment relies on.

I could inject a clock into the view model, but that changes production code for a problem that lies in the test data. Pushing the literal year forward only postpones the failure. Subtracting years from today would work, but it carries the local date kind and needs thought on 29 February. A 1 January birthday built from the year alone avoids both and gives one age for the whole calendar year. I read today once, so the birth date and the assertion agree; a run crossing midnight at New Year merely makes the person 15.

The stored date has to be compared with the same derived value. The minor check should use the day of the run, since that is what the OwnOnly expectation rests on, and the last day of that year covers the later part of it. I also want a check that the person is no longer a minor thirty years after birth. That pins down that the answer depends on the date asked about, without assuming the exact age limit here.

@@ -149,7 +149,11 @@
         // Runs the command that enables a household date of birth before the date is given a
         // value.
         people.SetHouseholdDateOfBirthCommand.Execute(null);
-        people.HouseholdDateOfBirth = new DateTime(2012, 5, 1);
+        // The person must be a minor on the day the test runs, so the birth year follows the
+        // current year. A birthday on 1 January makes them 14 on every day of this year.
+        var today = DateTime.Today;
+        var dateOfBirth = new DateTime(today.Year - 14, 1, 1);
+        people.HouseholdDateOfBirth = dateOfBirth;
         people.SelectedHouseholdRelationship = people.HouseholdRelationshipChoices.Single(choice => choice.Value == HouseholdRelationshipType.Child);
         // HouseholdSummary is chosen on purpose: for a child it must be stored as `OwnOnly`
         // instead.
@@ -160,9 +164,13 @@
         Assert.Equal("Shelbyville", (await db.Members.SingleAsync()).Address!.City);
         var membership = await db.OrganizationMemberships.SingleAsync(link => link.OrganizationId == organizationId);
         Assert.Equal("Lee household", (await db.Households.SingleAsync(h => h.HouseholdId == membership.HouseholdId)).Name);
-        Assert.Equal(new DateTime(2012, 5, 1), membership.DateOfBirth);
-        // Born 2012-05-01, the person is 14 on 2026-12-13 and therefore a minor on that date.
-        Assert.True(membership.IsMinorOn(new DateTime(2026, 12, 13)));
+        Assert.Equal(dateOfBirth, membership.DateOfBirth);
+        // The person is 14 today and for the rest of this year, and therefore a minor on both
+        // dates.
+        Assert.True(membership.IsMinorOn(today));
+        Assert.True(membership.IsMinorOn(new DateTime(today.Year, 12, 31)));
+        // The answer follows the date asked about: at 30 the same person is an adult.
+        Assert.False(membership.IsMinorOn(dateOfBirth.AddYears(30)));
         Assert.Equal(HouseholdRelationshipType.Child, membership.HouseholdRelationship);
         // A minor sees only their own giving, whatever was chosen.
         Assert.Equal(HouseholdGivingAccessLevel.OwnOnly, membership.HouseholdGivingAccess);
